The assignment of file surfaces to written components rests on position: zone index plus order within the zone. The texts in this part of the proposal state that rule only in passing. They do not say what the two values of a binding stand for, which written zone counts when only a single one is set, or which rows end up without a binding. The loop that applies the rule uses one-letter names, which hides it further. Please make the German documentation and the loop spell the rule out, with the resulting bindings and their order unchanged.

`Flaechenbindungen` pairs rows with written components purely by position. For each row it takes the zone index from the row, reads a per-zone counter and uses that number as an index into `Bauteile` of the written zone. Nothing checks that row and component really belong together, so a misplaced position would give a wrong ID without any error. The whole agreement therefore lives in the texts and in how readable the loop is, and both are thin today.

The present summary says "derselben Stelle (Zone und Reihenfolge in der Zone)" and adds that rows without a written counterpart stay unbound. It leaves out several things that the code decides. If `Zonen` of the result is null but `Zone` is set, that one zone is treated as index 0. Rows without a `Kennung` get no binding, and neither do rows whose zone index lies outside the written zones. A null result gives an empty list. The record `Flaechenbindung` has a summary, but it does not say which side each of its two values comes from, and with an `int` ID that is easy to mix up.

The text on `Zonen` holds the other half of the agreement, the n-th component belonging to the n-th row, squeezed into one sentence with the index meaning in brackets. It does not mention that rows without a `Kennung` also take a place, nor that the surface bindings depend on this order. Someone who reorders or filters components there has no warning. I want that text to name the dependency and point to `Flaechenbindungen`, because the mistake would be made at that end.

In the loop, `z` is a row while `zonen` is the list of zones, so `zonen[z.Zone]` reads as if `z` were a zone. The names `i` and `zaehler` say nothing about position either. I rename them to `zeile`, `stelle` and `naechsteStelle`, which are the words the documentation uses, and I reword the comment to give the consequence: without counting unnamed rows, the following rows would slip onto the wrong components. The conditions, and the order in which they are evaluated, stay as they are.

Take zone 0 with three rows whose `Kennung` values are "W1", empty and "W2", and three written components with the IDs 11, 12 and 13. The present loop yields ("W1", 11) and ("W2", 13), because the empty row consumes position 1. The new lines yield exactly the same two bindings. If somebody moved the `Kennung` check ahead of the increment, "W2" would receive 12, and that is the error the new comment is meant to prevent. Likewise, a row with zone index 1 is skipped before and after when the result carries only a single `Zone`.

I considered carrying the component ID on the row, which would remove the dependence on position altogether. That would change the agreement with the code that writes the zones, which is far more than a clarity problem calls for. Another option would be to split the method into a helper that computes positions, but the loop is short and the difficulty lies in its wording, not its structure. The record's parameter names and the method's signature also stay, since the takeover of several zones calls `Flaechenbindungen` with the written result.

Since no result changes, existing tests should need no adjustment. If a test is to secure the documented rule, it should use the example with the unnamed middle row and expect 11 and 13 in row order. Further cases worth pinning down are a result with only `Zone` set, a row beyond the last written component, and two rows with the same `Kennung`. The last case gives two bindings today, because nothing removes duplicates, and the documentation now says so. The references in the XML comments should resolve, as they use members that the code already reads.

@@ -4,13 +4,19 @@
 /// Die Bindung einer Bauteilfläche der Datei (über die Kennung ihres Bauteils) an den Bauteilsatz,
 /// den der Import für die Zeile geschrieben hat.
 /// </summary>
+/// <param name="Bauteilkennung">Die Kennung des Bauteils in der Datei, aus der Zeile übernommen.</param>
+/// <param name="IdBauteil">Die ID des geschriebenen Bauteils, nicht die des Bauteils im Vorschlag.</param>
 internal sealed record Flaechenbindung(string Bauteilkennung, int IdBauteil);
 
 internal sealed partial class GebaeudeBauteilvorschlag
 {
     /// <summary>
-    /// Die Zonen des Vorschlags mit ihren Bauteilen; das n-te Bauteil einer Zone gehört zur n-ten
-    /// Zeile mit dieser Zone (<see cref="GebaeudeBauteilzeile.Zone"/> ist der Index hier).
+    /// Die Zonen des Vorschlags mit ihren Bauteilen; <see cref="GebaeudeBauteilzeile.Zone"/> ist der
+    /// Index in dieser Liste.
+    /// <para>
+    /// Das n-te Bauteil einer Zone gehört zur n-ten Zeile mit dieser Zone; Zeilen ohne Kennung
+    /// zählen mit. Auf dieser Reihenfolge beruht <see cref="Flaechenbindungen"/>.
+    /// </para>
     /// </summary>
     internal List<ZoneModel> Zonen { get; } = new();
 
@@ -37,25 +43,33 @@
     }
 
     /// <summary>
-    /// Je Zeile mit Kennung die Bindung an das geschriebene Bauteil derselben Stelle (Zone und
-    /// Reihenfolge in der Zone) aus <paramref name="geschrieben"/>; Zeilen ohne geschriebenes
-    /// Gegenstück bleiben ungebunden.
+    /// Bindet jede Zeile mit Kennung an das geschriebene Bauteil derselben Stelle: gleiche Zone
+    /// (Index in <see cref="Zonen"/>) und gleiche Reihenfolge in der Zone.
     /// </summary>
+    /// <param name="geschrieben">
+    /// Das Ergebnis des Schreibens, seine Zonen in der Reihenfolge von <see cref="Zonen"/>. Ist nur
+    /// die einzelne Zone gesetzt, gilt sie als Zone 0; bei null ist die Liste leer.
+    /// </param>
+    /// <returns>
+    /// Die Bindungen in der Reihenfolge der Zeilen; dieselbe Kennung kann mehrfach vorkommen.
+    /// Ungebunden bleiben Zeilen ohne Kennung, Zeilen, deren Zone nicht geschrieben wurde, und
+    /// Zeilen, an deren Stelle kein geschriebenes Bauteil steht.
+    /// </returns>
     internal List<Flaechenbindung> Flaechenbindungen(GebaeudeZonenCtrl.Vorschlagsergebnis geschrieben)
     {
         var liste = new List<Flaechenbindung>();
         var zonen = geschrieben?.Zonen ?? (geschrieben?.Zone != null ? [geschrieben.Zone] : []);
-        var zaehler = new int[zonen.Count];
-        foreach (var z in Zeilen)
+        var naechsteStelle = new int[zonen.Count];
+        foreach (var zeile in Zeilen)
         {
-            if (z == null || z.Zone < 0 || z.Zone >= zonen.Count)
+            if (zeile == null || zeile.Zone < 0 || zeile.Zone >= zonen.Count)
                 continue;
-            // Der Zähler läuft für jede Zeile der Zone, auch ohne Kennung, damit Zeile und Bauteil
-            // an derselben Stelle bleiben.
-            var i = zaehler[z.Zone]++;
-            var bauteile = zonen[z.Zone].Bauteile;
-            if (!string.IsNullOrEmpty(z.Kennung) && bauteile != null && i < bauteile.Count)
-                liste.Add(new Flaechenbindung(z.Kennung, bauteile[i].ID));
+            // Jede Zeile belegt eine Stelle ihrer Zone, auch ohne Kennung; sonst rutschten die
+            // folgenden Zeilen der Zone auf falsche Bauteile.
+            var stelle = naechsteStelle[zeile.Zone]++;
+            var bauteile = zonen[zeile.Zone].Bauteile;
+            if (!string.IsNullOrEmpty(zeile.Kennung) && bauteile != null && stelle < bauteile.Count)
+                liste.Add(new Flaechenbindung(zeile.Kennung, bauteile[stelle].ID));
         }
         return liste;
     }
